The gallery fills write out the same query once per resource kind: five times to list the resources of a kind, and three times to read the formats assigned to an audio, image or video. A change to the join, the ordering or the format lookup has to be repeated in every copy, and a missed one would make kinds behave differently. State each query once, keeping the public fills and their results unchanged.

The five fills that list resources by kind all pass AccesoDatos.Llenar the same thing: kSelect, a join to the table of the kind on its id column, and ORDER BY r.descripcion. Only the table name, the id column and a one-letter alias differ. The three fills for assigned formats repeat themselves in the same way: each selects a format column as extension from an assignment table, filtered by the id of the resource. The comments already admit it, with "Same pattern" and "Same as the audio fill" standing in for an explanation. Nothing is wrong with the results today; the weakness is that one rule lives in several strings that must be kept in step by hand.

I give each adapter one private method that owns its query. LlenarPorTipo takes the table of the kind and its id column; LlenarFormatosAsignados takes the assignment table, the format column and the id column, plus idRecurso. The public fills stay as one-line calls with the same names and parameters, because the gallery form calls the format fills by name and should not have to change. A single public fill taking a kind code would be shorter still, but it would push a choice onto callers that the method names already make for them.

I also considered passing only a word such as Audio and deriving the other names from it. The format names would allow that, but the casing varies between ASIGNA_FORMATO_AUDIO and formatoAudio, and the Java id column is IdAplicacionJava with a capital I. Full names in each call can be searched for and carry no hidden convention. They are literals written in this class, while idRecurso still travels as the query parameter behind the question mark.

Two inputs show the effect. For the audio listing, the text after kSelect is now JOIN AUDIO a ON a.idAudio = r.idRecurso ORDER BY r.descripcion; it becomes JOIN AUDIO t ON t.idAudio = r.idRecurso ORDER BY r.descripcion. Only the alias differs, so the same rows come back under the same ordering. For the formats of audio 7, the text is SELECT formatoAudio AS extension FROM ASIGNA_FORMATO_AUDIO WHERE idAudio = ? with 7 as the parameter, and it comes out character for character the same. An audio with no assignments still yields no rows, and ClearBeforeFill is still read from the adapter at each call.

The real risk is a slip in the names or in the spaces around them, which the compiler cannot catch. A test should therefore run all eight fills against a small database: one resource of each kind, checking that each listing returns only its own, then two resources of one kind to pin the order by descripcion. For formats, an audio, an image and a video with two assignments each should give two rows, and an id with none should give zero.

@@ -115,32 +115,34 @@
 
         public int FillRecursosVideos(DsSeleccionarObjetoGaleria.RECURSODataTable tabla)
         {
-            // The inner join keeps only resources that have a VIDEO row, sorted by descripcion.
-            return AccesoDatos.Llenar(tabla, ClearBeforeFill, kSelect + "JOIN VIDEO v ON v.idVideo = r.idRecurso ORDER BY r.descripcion");
+            return LlenarPorTipo(tabla, "VIDEO", "idVideo");
         }
 
         public int FillRecursoAudio(DsSeleccionarObjetoGaleria.RECURSODataTable tabla)
         {
-            // Same pattern, keeping resources with an AUDIO row.
-            return AccesoDatos.Llenar(tabla, ClearBeforeFill, kSelect + "JOIN AUDIO a ON a.idAudio = r.idRecurso ORDER BY r.descripcion");
+            return LlenarPorTipo(tabla, "AUDIO", "idAudio");
         }
 
         public int FillRecursoImagen(DsSeleccionarObjetoGaleria.RECURSODataTable tabla)
         {
-            // Same pattern, keeping resources with an IMAGEN row.
-            return AccesoDatos.Llenar(tabla, ClearBeforeFill, kSelect + "JOIN IMAGEN i ON i.idImagen = r.idRecurso ORDER BY r.descripcion");
+            return LlenarPorTipo(tabla, "IMAGEN", "idImagen");
         }
 
         public int FillRecursoTexto(DsSeleccionarObjetoGaleria.RECURSODataTable tabla)
         {
-            // Same pattern, keeping resources with a TEXTO row.
-            return AccesoDatos.Llenar(tabla, ClearBeforeFill, kSelect + "JOIN TEXTO t ON t.idTexto = r.idRecurso ORDER BY r.descripcion");
+            return LlenarPorTipo(tabla, "TEXTO", "idTexto");
         }
 
         public int FillAplicacionJava(DsSeleccionarObjetoGaleria.RECURSODataTable tabla)
         {
-            // Same pattern, keeping resources with an APLICACION_JAVA row.
-            return AccesoDatos.Llenar(tabla, ClearBeforeFill, kSelect + "JOIN APLICACION_JAVA j ON j.IdAplicacionJava = r.idRecurso ORDER BY r.descripcion");
+            return LlenarPorTipo(tabla, "APLICACION_JAVA", "IdAplicacionJava");
+        }
+
+        // The inner join keeps only resources that have a row in the table of the type, sorted
+        // by descripcion.
+        private int LlenarPorTipo(DsSeleccionarObjetoGaleria.RECURSODataTable tabla, string tablaTipo, string columnaId)
+        {
+            return AccesoDatos.Llenar(tabla, ClearBeforeFill, kSelect + "JOIN " + tablaTipo + " t ON t." + columnaId + " = r.idRecurso ORDER BY r.descripcion");
         }
 
         public int FillByIdRecurso(DsSeleccionarObjetoGaleria.RECURSODataTable tabla, int idRecurso)
@@ -178,21 +180,24 @@
 
         public int FillRecursoAudio(DsSeleccionarObjetoGaleria.FORMATOS_RECURSOSDataTable tabla, int idRecurso)
         {
-            // One row per assigned format, in no fixed order; an audio with no assignments returns
-            // no rows.
-            return AccesoDatos.Llenar(tabla, ClearBeforeFill, "SELECT formatoAudio AS extension FROM ASIGNA_FORMATO_AUDIO WHERE idAudio = ?", idRecurso);
+            return LlenarFormatosAsignados(tabla, "ASIGNA_FORMATO_AUDIO", "formatoAudio", "idAudio", idRecurso);
         }
 
         public int FillRecursoImagen(DsSeleccionarObjetoGaleria.FORMATOS_RECURSOSDataTable tabla, int idRecurso)
         {
-            // Same as the audio fill, over the image assignments.
-            return AccesoDatos.Llenar(tabla, ClearBeforeFill, "SELECT formatoImagen AS extension FROM ASIGNA_FORMATO_IMAGEN WHERE idImagen = ?", idRecurso);
+            return LlenarFormatosAsignados(tabla, "ASIGNA_FORMATO_IMAGEN", "formatoImagen", "idImagen", idRecurso);
         }
 
         public int FillFormatosVideo(DsSeleccionarObjetoGaleria.FORMATOS_RECURSOSDataTable tabla, int idRecurso)
         {
-            // Same as the audio fill, over the video assignments.
-            return AccesoDatos.Llenar(tabla, ClearBeforeFill, "SELECT formatoVideo AS extension FROM ASIGNA_FORMATO_VIDEO WHERE idVideo = ?", idRecurso);
+            return LlenarFormatosAsignados(tabla, "ASIGNA_FORMATO_VIDEO", "formatoVideo", "idVideo", idRecurso);
+        }
+
+        // One row per assigned format, in no fixed order; a resource with no assignments returns
+        // no rows.
+        private int LlenarFormatosAsignados(DsSeleccionarObjetoGaleria.FORMATOS_RECURSOSDataTable tabla, string tablaAsigna, string columnaFormato, string columnaId, int idRecurso)
+        {
+            return AccesoDatos.Llenar(tabla, ClearBeforeFill, "SELECT " + columnaFormato + " AS extension FROM " + tablaAsigna + " WHERE " + columnaId + " = ?", idRecurso);
         }
 
         public int FillRecursoTexto(DsSeleccionarObjetoGaleria.FORMATOS_RECURSOSDataTable tabla, int idRecurso)
